When a saved drying environment is reopened and a stored index no longer matches any factor item, that selection silently ends up empty. The HVAC radios can even show No while nothing is selected, and saving is then refused without saying what is missing.

Opening such a loss should tell the user which factors could not be restored and offer the defaults button. The HVAC radios should show only a real selection. Applying defaults should fill just the blanks, so a chosen HVAC value is no longer reset. The refusal on save should name the missing factors.

The restore step turns each stored index into text and looks for an item whose `FactorItemId` equals it. `FirstOrDefault` returns null when there is no such item, and nothing after that treats null as a special case. The method simply clears `IsDirty` and ends, so a saved factor that cannot be restored looks the same as one that was never chosen.

HVAC is the worst case, because its radio buttons are not set from the selection. They are set from the raw stored index: `Convert.ToInt32(hvac) == 0` checks Yes, and any other integer checks No. The radios can therefore claim an answer that `CurrentDFHVAC` does not hold.

Take a stored HVAC index of 3 and a list whose ids are "0" and "1". Under the present lines the lookup gives null, `Convert.ToInt32("3") == 0` is false, so Yes is cleared and No is checked. The user sees a complete answer. Pressing save then reaches the five null comparisons, fails on `CurrentDFHVAC`, and shows "Please enter all the values and click on save." although every control may look filled in.

With the new lines the same loss opens with both radios unchecked. The defaults button becomes visible, and the message raised through `OnInvokeMessage` names HVAC as the value that could not be restored. If the user saves anyway, the refusal ends with "Missing: HVAC." so the next step is clear.

I want one place that decides which factors are missing, since opening and saving ask the same question. `GetMissingFactorNames` checks the five current selections and returns readable names for the null ones. The save check then becomes a test on the count, and it refuses in exactly the cases it refuses now, because it looks at the same five properties for the same condition.

An alternative is to test for null inside each restore block, right after its lookup. I prefer to check once after all of them, because a block can also fail by throwing, and its empty `catch` would skip any test placed inside the `try`. Checking the final selections covers both a missing match and a failed read that leaves the selection empty.

Another tempting option is to substitute a default silently whenever a stored index has no match. I reject it because these values are part of a loss calculation, and replacing a saved answer without a word would be harder to notice than a blank. Offering the defaults button leaves that decision to the user, and restoring does not write anything to the loss row.

The radios get their own small method, `ShowHvacSelection`, which reads `CurrentDFHVAC`. No selection clears both, id "0" checks Yes, and any other id checks No. For a stored index of 0 or 1 with a matching item, that gives the same radios as today. I call it outside the `try`, so a failure while reading `HVAC_INDEX` no longer leaves the radios in a state unrelated to the selection.

Showing the defaults button on a partly restored loss exposes a second problem. The click handler keeps an existing construction, tightness or weather choice through `??`, but it always assigns `DFHVAC[0]` and checks Yes. That is mostly harmless on a blank form, yet it would overwrite a correctly restored HVAC answer when only some other factor is blank.

Suppose construction cannot be restored but HVAC comes back as the item with id "1". Under the present handler, applying defaults replaces that item with the first one in the list and checks Yes. With the new handler `CurrentDFHVAC ?? DCModel.DFHVAC[0]` keeps the item with id "1", the radios stay on No, and only construction is filled. This also means that a user who picks No on a fresh form and then applies defaults keeps No, which is a visible change and one the task asks for.

The radios after applying defaults also follow the selected item instead of a fixed "0". If the first HVAC item has id "0", which is probably the case, an empty form still ends on Yes. If it had another id, the radios would now show No and agree with the value that gets saved. The explicit `OnPropertyChanged("CurrentDFHVAC")` stays, so the binding is still notified.

For the notice on opening I use `OnInvokeMessage` with `MessageSensitivity.Low` and not a message box, because a modal dialog while a control loads would be intrusive. That route depends on the host having attached a handler, which still has to be checked. Even without one, the blank radios, the visible defaults button and the more specific refusal on save carry the information. I raise the message after `IsDirty` is cleared, so the restore itself still does not count as an unsaved change.

The window factory creates this control with its parameterless constructor, and nothing here asks for more than that. The two helpers are private, and no stored column or index format changes. The only new import is `System.Collections.Generic`, for the list of names. The summary at the top of the file also needs adjusting, since it says the defaults button appears only when `DTL_DEHHU_CALC` is not set.

A test should pin down a loss with the flag set and an HVAC index of 3: null selection, both radios unchecked, defaults button visible and HVAC named in the message. A second should restore all five factors and expect no message and a clean `IsDirty`. A third should leave construction blank with HVAC on No, apply defaults, and expect No to survive. A last one should save with two factors empty and expect both names in the refusal, with no row written.

@@ -3,7 +3,8 @@
  * HVAC, building tightness and weather) for the current loss, through a DryingChamberModel that is
  * bound as the DataContext. On load, the selections are restored from the index columns of the
  * loss row, but only when that row's DTL_DEHHU_CALC flag is already set; otherwise the defaults
- * button is shown. Saving requires all five factors. It writes each factor's id and value to the
+ * button is shown. The button is also shown, with a message naming the factors, when a stored index
+ * cannot be restored. Saving requires all five factors. It writes each factor's id and value to the
  * loss row, then to every chamber in DCList and every area in AllChamberAreas, looking up the
  * weather and class factors in DEHU_CALC_FACTOR_DETAILS. Unloading with unsaved changes asks
  * whether to save, and results go out through the InvokeMessage event.
@@ -16,6 +17,7 @@
 using PADViewModel;
 using PADViewModel.Estimates;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -107,14 +109,8 @@
             catch { }
             try
             {
-                var hvac = Loss.Row.HVAC_INDEX.ToString();
                 DCModel.CurrentDFHVAC = DCModel.DFHVAC.FirstOrDefault(dcf => dcf.FactorItemId.Equals(Loss.Row.HVAC_INDEX.ToString()));
                 DCModel.OnPropertyChanged("CurrentDFHVAC");
-                // An HVAC index of 0 checks Yes and anything else checks No; text that is not an
-                // integer throws, which leaves the radios unchanged even though CurrentDFHVAC was
-                // already set.
-                rbtnHvacY.IsChecked = Convert.ToInt32(hvac) == 0 ? true : false;
-                rbtnHvacN.IsChecked = !rbtnHvacY.IsChecked;
             }
             catch { }
             try
@@ -129,9 +125,22 @@
                 DCModel.OnPropertyChanged("CurrentDFWeather");
             }
             catch { }
+            // Set outside the guarded blocks, so the radios match the selection even when reading
+            // the stored HVAC index failed.
+            ShowHvacSelection();
             // Cleared after the restore so these programmatic selections do not trigger the save
             // prompt on unload.
             DCModel.IsDirty = false;
+
+            // A stored index may have no matching item any more. The selection then stays empty,
+            // so the user is told which factors need a new choice and is offered the defaults.
+            var missing = GetMissingFactorNames();
+            if (missing.Count > 0)
+            {
+                btnDef.Visibility = Visibility.Visible;
+                OnInvokeMessage("Some saved drying environment values could not be restored: " +
+                                string.Join(", ", missing.ToArray()) + ". Please select them again and save.", MessageSensitivity.Low);
+            }
         }
 
 
@@ -243,6 +252,38 @@
                 _invokeMessage(message, sensitivity);
         }
 
+        /// <summary>
+        /// Returns the display names of the factors that have no selection; the list is empty when
+        /// all five are chosen.
+        /// </summary>
+        private List<string> GetMissingFactorNames()
+        {
+            var missing = new List<string>();
+            if (DCModel.CurrentDFBuildOutDensity == null)
+                missing.Add("build-out density");
+            if (DCModel.CurrentDFBuildingConstruction == null)
+                missing.Add("building construction");
+            if (DCModel.CurrentDFHVAC == null)
+                missing.Add("HVAC");
+            if (DCModel.CurrentDFBuildingTightness == null)
+                missing.Add("building tightness");
+            if (DCModel.CurrentDFWeather == null)
+                missing.Add("weather");
+            return missing;
+        }
+
+        /// <summary>
+        /// Sets the HVAC radios from the selected item: id "0" checks Yes, any other id checks No,
+        /// and no selection leaves both unchecked.
+        /// </summary>
+        private void ShowHvacSelection()
+        {
+            bool hasHvac = DCModel.CurrentDFHVAC != null;
+            bool isYes = hasHvac && DCModel.CurrentDFHVAC.FactorItemId.Equals("0");
+            rbtnHvacY.IsChecked = isYes;
+            rbtnHvacN.IsChecked = hasHvac && !isYes;
+        }
+
         private void rbtnHvacY_Click(object sender, RoutedEventArgs e)
         {
             // Choosing Yes selects the HVAC item with id "0"; if none exists, the selection
@@ -267,14 +308,12 @@
             try
             {
                 // All five factors are required; if any is missing, nothing is written, and the
-                // user is told and returns to the form.
-                if (DCModel.CurrentDFBuildingConstruction == null ||
-                    DCModel.CurrentDFBuildOutDensity == null ||
-                    DCModel.CurrentDFHVAC == null ||
-                    DCModel.CurrentDFBuildingTightness == null ||
-                    DCModel.CurrentDFWeather == null)
-                {
-                    wndMessageBox.Instance.ShowMessage("Please enter all the values and click on save.");
+                // user is told which ones and returns to the form.
+                var missing = GetMissingFactorNames();
+                if (missing.Count > 0)
+                {
+                    wndMessageBox.Instance.ShowMessage("Please enter all the values and click on save. Missing: " +
+                                                       string.Join(", ", missing.ToArray()) + ".");
                     return;
                 }
                 if (DCModel.CurrentDFBuildingConstruction != null)
@@ -490,14 +529,13 @@
                     // Construction, tightness and weather likewise keep an existing choice and
                     // fall back to their first item.
                     DCModel.CurrentDFBuildingConstruction = DCModel.CurrentDFBuildingConstruction ?? DCModel.DFBuildingConstruction[0];
-                    var hvac = "0";
-                    // Unlike the others, HVAC is always reset to the first item, and the change is
-                    // raised explicitly so the binding updates.
-                    DCModel.CurrentDFHVAC = DCModel.DFHVAC[0];
+                    // HVAC keeps an existing choice too, because the button is also offered when
+                    // only some of the saved factors were restored. The change is raised
+                    // explicitly so the binding updates.
+                    DCModel.CurrentDFHVAC = DCModel.CurrentDFHVAC ?? DCModel.DFHVAC[0];
                     DCModel.OnPropertyChanged("CurrentDFHVAC");
-                    // The Yes radio is checked and No cleared to match the HVAC reset.
-                    rbtnHvacY.IsChecked = Convert.ToInt32(hvac) == 0 ? true : false;
-                    rbtnHvacN.IsChecked = !rbtnHvacY.IsChecked;
+                    // The radios follow the item that is now selected.
+                    ShowHvacSelection();
                     DCModel.CurrentDFBuildingTightness = DCModel.CurrentDFBuildingTightness ?? DCModel.DFBuildingTightness[0];
                     DCModel.CurrentDFWeather = DCModel.CurrentDFWeather ?? DCModel.DFWeather[0];
                     // Hidden only when every default was applied; an empty list throws to the
